The questionnaire screen gives the view nothing it can use to show the user where they are. `TotalPages` exists, but it never announces a change. `CurrentPage` starts at 0 or at 1 depending on whether the study has variable questions. The progress bar value counts answers but has no known maximum. The screen should be able to show "page N of M" and a correctly scaled progress bar for any study.

Today the view model exposes `CurrentPage` and `TotalPages`, but neither works as a position indicator. `CurrentPage` is a raw index whose starting point depends on `_firstPage`, which is 0 or 1. `TotalPages` is computed from the question lists and never raises a change notification. `ProgressBarValue` rises on the first answer to each question. However, nothing tells the view how many questions there are, so a bound progress bar has no maximum to scale against. `UpdatePage` already refreshes the button texts whenever the page moves, so it is the natural place to refresh page-position values as well.

Binding the view directly to `CurrentPage` is tempting, but it gives inconsistent numbers. Take a study with 2 variable questions and 7 templated ones. `_firstPage` is 0 and `TotalPages` is 1 + (7 + 2) / 3 = 4, so the user would see pages 0 to 3 "of 4". Now drop the variable questions. `_firstPage` is 1 and `TotalPages` is (7 + 2) / 3 = 3, so the same screen shows pages 1 to 3 "of 3". I also don't want to renumber pages internally. `UpdatePage` computes templated offsets from `CurrentPage` with page 1 as the first templated page, and that invariant should stay. So I'm adding a read-only `CurrentPageNumber` equal to `CurrentPage - _firstPage + 1`. It gives 1 to 4 in the first case and 1 to 3 in the second, always counted from 1.

For the progress bar I'm adding `ProgressBarMaximum`, which returns `SurveyQuestions.Count`. That list holds the variable and templated questions together, and `ProgressBarValue` counts distinct answered questions. So the bar reaches its maximum exactly when every question has an answer: 9 of 9 in the first example above. Changing an answer does not increase the value, so the bar can never exceed its maximum.

For notification, `UpdatePage` will raise `CurrentPageNumber`, `TotalPages` and `ProgressBarMaximum` after the button texts. `OnNavigatedTo` loads the lists and sets `_firstPage` before calling `UpdatePage`, so all three are correct by the first refresh. `CurrentPage` is only changed by Next, Previous and `OnNavigatedTo`, each just before `UpdatePage`, so the number stays in step. Raising the two totals on every page is redundant after the first, but it is harmless. It keeps all notifications in one place instead of splitting them between `OnNavigatedTo` and `UpdatePage`. The view model is rebuilt on each navigation, because `IsNavigationTarget` returns false, so the totals never go stale. The view creates the view model by resolving it from the container and setting it as `DataContext`, so it can bind to these new properties without other changes. Nothing existing changes its value or behaviour.

A test should cover both survey shapes. With variable questions, `CurrentPageNumber` should be 1 on the variable page and `TotalPages` on the last templated page. Without them, it should be 1 on page 1. `ProgressBarMaximum` should equal the combined question count. After answering every question once, `ProgressBarValue` should equal `ProgressBarMaximum`.

@@ -82,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// The position of the current page counted from 1, whether the survey starts at page 0
+        /// (with variable questions) or at page 1 (without them), so it runs from 1 to TotalPages.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get
+            {
+                return CurrentPage - _firstPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// The value ProgressBarValue reaches once every question of the survey has an answer.
+        /// </summary>
+        public int ProgressBarMaximum
+        {
+            get
+            {
+                return SurveyQuestions.Count;
+            }
+        }
+
         public bool IsLastPage
         {
             get
@@ -284,6 +307,11 @@
             // The button texts depend on the page, so they are refreshed along with it.
             RaisePropertyChanged("NextButtonText");
             RaisePropertyChanged("PreviousButtonText");
+            // The page position changes with every page; the totals are set on arrival, just
+            // before the first call, and are refreshed here so the view gets them at the start.
+            RaisePropertyChanged("CurrentPageNumber");
+            RaisePropertyChanged("TotalPages");
+            RaisePropertyChanged("ProgressBarMaximum");
         }
 
         private void InitializeSurveyData()
